The in-memory log buffer can only hand back its newest lines regardless of severity. When informational messages arrive quickly, the few warnings or errors still held are buried among them, and asking for a small number of lines often misses them altogether. Let callers ask for the newest lines at or above a chosen Serilog level, either limited to a maximum number of matching lines or for everything the buffer still holds. Less severe lines must not count towards that maximum, and the order should stay oldest first. Existing snapshot calls must keep returning what they return today.

The sink turns each event into text in Emit and stores only that text: the lock body writes `line` into `_lines[_next]`, advances `_next` modulo Capacity and raises `_count` until it reaches Capacity. The event's level is at hand in that method, since `logEvent` is the parameter, but nothing structured about it survives the store. Once a line is in the array, the buffer has no field to tell an error from a routine message.

That is why reading is all or nothing. The loop in the existing snapshot copies `take` consecutive slots beginning at `start`, with no condition on any of them. Someone who wants the last few problems has to fetch everything and pick through the strings, and someone who asks for a small number gets whatever happens to be most recent.

Take a sink with Capacity 4 and six events, numbered in order, where 3 is an error, 5 is a warning and the others are informational. The buffer then holds 3 in slot 2, 4 in slot 3, 5 in slot 0 and 6 in slot 1, with `_next` at 2. Today `Snapshot(2)` gives 5 and 6, so the error is missed although it is still held. With the new overload, `Snapshot(2, LogEventLevel.Warning)` gives 3 and then 5, which are the two lines a person looking for trouble wants. `Snapshot(2)` itself still gives 5 and 6.

Filtering by looking for a level marker inside the finished text is the tempting shortcut, because it leaves storage alone. I don't want it: it ties the query to the wording of the line, and a message that happens to contain the same marker would match by accident. A text marker also has no ordering, so "warning or worse" would need a hand-written list. LogEventLevel is an enum whose values rise with severity, so a plain `>=` says exactly what is meant.

So the level has to be kept next to the line. Two parallel arrays would work, but then every write has to touch both at the same index, and a later change could update one and forget the other. A small private record struct holding Level and Line keeps each slot whole and needs just one assignment in Emit. Being a struct, it sits directly in the array and adds no allocation per event. Keeping the LogEvent itself would also give me the level, but it would hold on to properties and any exception for as long as the slot lives, which is more than this query needs.

For the read, I walk backwards from the newest slot instead of forwards from a computed start. The forward loop can work out its start because it knows how many consecutive slots it will take; with a filter, the number of slots to pass over isn't known in advance. Walking back, I stop as soon as `max` lines match or all `_count` filled slots have been visited, so skipped lines never use up the allowance. The result is collected newest first, and I reverse it so both kinds of snapshot read oldest first.

The index arithmetic needs a check at the edges. The step back runs from 1 to `_count`, and `_count` never exceeds Capacity, so adding Capacity keeps the value non-negative before the modulo. In the example the walk visits slots 1, 0, 3 and 2. On a partly filled buffer the bound on `_count` means unwritten slots, whose Line is still null, are never reached. A zero or negative `max` returns an empty list, and a level that nothing matches gives an empty list as well. The reversal can happen after the lock is released, because the list is local by then.

I also add a form that takes only the level and passes Capacity as the limit, mirroring the parameterless snapshot. It sits beside an overload taking a single int, and C# lets a literal 0 convert to an enum, so I checked that an existing `Snapshot(0)` still binds to the int version: an exact type match wins over that conversion. Existing calls therefore resolve as before.

Nothing changes for those who construct the sink. AppLogging creates its RecentLog with only a capacity, and the constructor signature stays as it is; only the element type of the private array differs. The unfiltered loop reads `.Line` from the same slots in the same order, so its output is identical. The cost is one extra enum value per slot, which is negligible beside the strings.

A test should pin the example above: Capacity 4, six events of mixed levels, a limit of 2 at Warning, and the exact lines in order. Beyond that I'd cover a limit of 1, which must give event 5 and not 3; a buffer that isn't full yet; a level that no held line reaches; and an error that has already been overwritten, which must not come back. One assertion that `Snapshot(2)` on the same sink still gives 5 and 6 guards the old behaviour.

@@ -2,6 +2,8 @@
  * A Serilog sink that keeps the newest Capacity formatted log lines in a fixed array and
  * overwrites the oldest once the array is full. Emit and Snapshot share the array, the write index
  * and the fill count under one lock. Snapshot returns the newest lines in oldest-first order.
+ * Each slot also keeps the level of its event, so a snapshot can leave out the lines below a
+ * given level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 public sealed class RingBufferSink : ILogEventSink
 {
     private readonly object _gate = new();
-    private readonly string[] _lines;
+    /// <summary>
+    /// Formatted lines with their levels. Slots that were never written hold a null Line.
+    /// </summary>
+    private readonly Entry[] _entries;
     /// <summary>
     /// Number of filled slots, which stops growing at Capacity.
     /// </summary>
@@ -30,7 +35,7 @@
         if (capacity <= 0)
             throw new ArgumentOutOfRangeException(nameof(capacity));
         Capacity = capacity;
-        _lines = new string[capacity];
+        _entries = new Entry[capacity];
     }
 
     public int Capacity { get; }
@@ -43,7 +48,7 @@
         string line = Format(logEvent);
         lock (_gate)
         {
-            _lines[_next] = line;
+            _entries[_next] = new Entry(logEvent.Level, line);
             _next = (_next + 1) % Capacity;
             if (_count < Capacity)
                 _count++;
@@ -64,13 +69,53 @@
             // hold emits 4, 5 and 6.
             int start = (_next - take + Capacity) % Capacity;
             for (int i = 0; i < take; i++)
-                result.Add(_lines[(start + i) % Capacity]);
+                result.Add(_entries[(start + i) % Capacity].Line);
             return result;
         }
     }
 
     public IReadOnlyList<string> Snapshot()
         => Snapshot(Capacity);
+
+    /// <summary>
+    /// Returns the newest lines logged at minimumLevel or above, at most max of them, oldest first.
+    /// Less severe lines are skipped and do not count towards max.
+    /// </summary>
+    public IReadOnlyList<string> Snapshot(int max, LogEventLevel minimumLevel)
+    {
+        if (max <= 0)
+            return Array.Empty<string>();
+
+        var result = new List<string>();
+        lock (_gate)
+        {
+            // Walks from the newest slot back to the oldest, because the number of slots to skip is
+            // not known in advance. With Capacity 4 and six emits, _next is 2, and the slots are
+            // visited in the order 1, 0, 3, 2.
+            for (int back = 1; back <= _count && result.Count < max; back++)
+            {
+                Entry entry = _entries[(_next - back + Capacity) % Capacity];
+                if (entry.Level >= minimumLevel)
+                    result.Add(entry.Line);
+            }
+        }
+
+        // The walk collects newest first, but every snapshot is returned oldest first.
+        result.Reverse();
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every held line logged at minimumLevel or above, oldest first.
+    /// </summary>
+    public IReadOnlyList<string> Snapshot(LogEventLevel minimumLevel)
+        => Snapshot(Capacity, minimumLevel);
+
+    /// <summary>
+    /// One slot of the buffer. The level is kept apart from the text so that filtering does not
+    /// depend on how the line is formatted.
+    /// </summary>
+    private readonly record struct Entry(LogEventLevel Level, string Line);
 
     private static string Format(LogEvent e)
     {
